When a saving record carries an amount that cannot be read, the batch run stops with a bare parsing error. It does not say which record caused it or what text the amount held, so the operator has to hunt through the whole input. The running total is also added without any range check, so a very large batch can silently wrap into a negative total that then goes into the summary row. Amount totalling should report the record position and the raw amount when it fails. A total that would exceed the supported range should stop the run instead of producing a wrong summary.

ReadToValid has two loops, one for a SavingDataGridReader and one for any other reader. Both bodies do the same four things. They report progress, save the row, take the row again as a SaveDataSet.RecordRow, and add the parsed AMOUNT to totalAmount. The parse is Int64.Parse on the AMOUNT text after dots and commas are removed, using NumberStyles.Integer, and the expression is written out twice. Summerize later copies totalAmount into the AMOUNT field of the summary row, so that total is what downstream sees.

The first weakness is how a bad amount is reported. An empty cell or a value with letters makes Int64.Parse throw a FormatException with the framework's generic text. Nothing in it says which row was being read or what the amount looked like. The comment above the parse in the grid loop admits the exception happens but does nothing to make it usable. In a batch of thousands of rows that leaves the operator with no starting point.

The second weakness is the addition. totalAmount += parsed value runs in the default unchecked context, so a sum past Int64.MaxValue wraps to a large negative number and no error is raised. Take two rows whose AMOUNT is "5000000000000000000". Each parses fine, but the sum of 10^19 wraps to -8446744073709551616. Summerize would write exactly that into the summary AMOUNT. A wrong control total is worse than a stopped run.

Both problems sit in the same repeated expression, so I want one private routine that takes a row and its position in the run and adds its amount. Both loops should call it, and the error reporting should be written once. I also pull the shared per-row sequence, progress then save then count then total, into a small AcceptRow method. That way the two reader paths cannot drift apart again. The order stays as it is today: DoReadProgress, then SaveRecord, then the amount. A row whose amount is bad has therefore already been handed to SaveRecord when the error is raised, just as now.

To name the row I need a position. Rows.Count of ValidRecords is not reliable for that. It depends on what SaveRecord does, and the table may hold rows that did not come from this run. So I keep a private rowsRead counter. ReadToValid resets it to 0 next to totalAmount, and each accepted row increments it before its amount is parsed, so the first row is "Row 1". The comment about the missing reader stopping the run after the reset gets updated to cover both values.

I thought about a TryParse-based approach that skips bad rows or counts them as zero. I am not doing that. The row has already been saved, and COUNTER and NOTES2 in the summary come from the stored rows. Skipping only its amount would produce a summary whose count and total disagree. Failing loudly keeps the current contract, where an unreadable amount ends the run. Only the message improves.

The exception types stay what callers might already catch. A format problem is still a FormatException, and a single amount too large for Int64 is still an OverflowException, just as Int64.Parse throws today. Each now carries a message like "Row 2: AMOUNT \"abc\" is not a valid amount", with the original exception as the inner exception. The only new failure is a total that would leave the Int64 range. That becomes an OverflowException naming the row, its raw amount and the total reached so far, via checked addition. This is a behaviour change a caller can notice, because such a run used to finish with a wrapped total.

The parse itself must not change what is accepted. I keep the same Replace calls and the same Int64.Parse overload with NumberStyles.Integer, now spelled through a using of System.Globalization. So "1,234.50" still adds 123450, a leading minus sign is still accepted, and surrounding whitespace is still allowed. Negative amounts also go through the checked addition, so a sum below Int64.MinValue is caught the same way. The raw text in the message is the original cell text before stripping, because that is what the operator will search for in the input.

A DBNull amount gives an empty string from ToString, as today. It still ends in a FormatException, now with an empty pair of quotes in the message, which makes the blank cell obvious. I name the column once as a constant used by the routine. Summerize keeps its own literal-free property access to AMOUNT, so nothing there changes.

Consider rows with amounts "1,234.50" and "abc". Today the first adds 123450 and the second throws "Input string was not in a correct format." with no context. With the new lines the first still adds 123450 and rowsRead becomes 1. The second sets rowsRead to 2 and throws a FormatException reading Row 2: AMOUNT "abc" is not a valid amount. totalAmount stays at 123450, as it would today.

For the overflow example, the first "5000000000000000000" brings the total to 5000000000000000000. The second now throws an OverflowException at row 2 that names that total, instead of storing -8446744073709551616. totalAmount keeps the last valid sum because the checked addition throws before the assignment.

Summerize's comment says AMOUNT is the total from the last ReadToValid run. That stays true for a completed run. I extend it to say that a run stopped on a bad amount leaves the sum of the rows before that one, which matches both the old and new behaviour. The header comment and the totalAmount summary get a sentence about the new error reporting and the range check. The per-loop comment about parsing moves onto the routine that now does the parsing.

A test should pin down a few cases. Valid amounts with commas and dots sum exactly as before. An invalid amount at a known position yields a FormatException whose message contains that position and the raw text, with the inner exception set. An oversized single amount still yields an OverflowException. Two amounts whose sum exceeds Int64.MaxValue now yield an OverflowException, and TotalAmount afterwards equals the first amount. Both reader paths should be exercised, since both now go through AcceptRow.

@@ -3,12 +3,15 @@
  * summary row built from that count and total. ReadToValid must run before Summerize, because
  * Summerize takes AMOUNT from the running total and COUNTER and NOTES2 from the rows already
  * stored. Rows come either from a SavingDataGridReader, which fills a fresh row on each call, or
- * from another reader whose ReadLine returns row objects.
+ * from another reader whose ReadLine returns row objects. Both kinds of reader go through the same
+ * per-row step, so an unreadable amount or a total beyond the Int64 range stops the run with an
+ * error that names the row's position in the run and its raw AMOUNT text.
  */
 using System;
 using Obdevan.Telralin.BatchClient.RecordUtility;
 using Obdevan.Telralin.BatchClient.SavingAccount.Data;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Obdevan.Telralin.BatchClient.SavingAccount.Operations
 {
@@ -19,9 +22,21 @@
         private readonly SavingAgent agent;
         /// <summary>
         /// Running sum of the AMOUNT digit strings of every row read, reset at the start of each
-        /// ReadToValid.
+        /// ReadToValid. The sum is range checked and never wraps past Int64.MaxValue or
+        /// Int64.MinValue.
         /// </summary>
         private long totalAmount = 0;
+
+        /// <summary>
+        /// Name of the column whose digit string is added to totalAmount.
+        /// </summary>
+        private const string AmountColumn = "AMOUNT";
+
+        /// <summary>
+        /// Number of rows accepted so far in the current ReadToValid run, reset at its start. It
+        /// gives the position reported when a row carries a bad amount.
+        /// </summary>
+        private int rowsRead = 0;
 
         public long TotalAmount
         {
@@ -37,8 +52,9 @@
         protected override int ReadToValid()
         {
             this.totalAmount = 0;
+            this.rowsRead = 0;
             // Begin, the reads and Close all need a reader, so a missing one stops the run right
-            // after the total has been reset to 0.
+            // after the total and the row position have been reset to 0.
             if (this.RecordReader == null)
             {
                 throw new Exception("Reader is not ready");
@@ -55,12 +71,7 @@
                     (this.RecordReader as SavingDataGridReader).ReadLine(temp as SaveDataSet.RecordRow);
                     temp = this.ValidRecords.NewRow())
                 {
-                    this.DoReadProgress();
-                    this.SaveRecord(temp as SaveDataSet.RecordRow);
-                    SaveDataSet.RecordRow row = temp as SaveDataSet.RecordRow;
-                    // Dots and commas are removed before parsing, so "1,234.50" adds 123450. An
-                    // empty or non-digit amount makes Int64.Parse throw a FormatException.
-                    this.totalAmount += Int64.Parse(row["AMOUNT"].ToString().Replace(".", "").Replace(",", ""), System.Globalization.NumberStyles.Integer);
+                    this.AcceptRow(temp as SaveDataSet.RecordRow);
                 }
             }
             else
@@ -71,15 +82,64 @@
                 while (((line = this.RecordReader.ReadLine()) != null)
                     && (line is SaveDataSet.RecordRow))
                 {
-                    this.DoReadProgress();
-                    this.SaveRecord(line as SaveDataSet.RecordRow);
-                    SaveDataSet.RecordRow row = line as SaveDataSet.RecordRow;
-                    this.totalAmount += Int64.Parse(row["AMOUNT"].ToString().Replace(".", "").Replace(",", ""), System.Globalization.NumberStyles.Integer);
+                    this.AcceptRow(line as SaveDataSet.RecordRow);
                 }
             }
             this.RecordReader.Close();
 
             return this.ValidRecords.Rows.Count;
+        }
+
+        /// <summary>
+        /// Handles one row read in ReadToValid: reports progress, stores the row, then adds its
+        /// amount to the running total. The row is stored before its amount is checked.
+        /// </summary>
+        private void AcceptRow(SaveDataSet.RecordRow row)
+        {
+            this.DoReadProgress();
+            this.SaveRecord(row);
+            this.rowsRead++;
+            this.AddToTotal(row, this.rowsRead);
+        }
+
+        /// <summary>
+        /// Adds the AMOUNT of one row to the running total. Dots and commas are removed before
+        /// parsing, so "1,234.50" adds 123450. An empty or non-digit amount throws a
+        /// FormatException, and an amount or total beyond the Int64 range throws an
+        /// OverflowException; both name the row position and the raw amount text. On failure
+        /// the total keeps the sum of the rows before this one.
+        /// </summary>
+        private void AddToTotal(SaveDataSet.RecordRow row, int position)
+        {
+            string raw = row[AmountColumn].ToString();
+            string digits = raw.Replace(".", "").Replace(",", "");
+            long amount;
+
+            try
+            {
+                amount = Int64.Parse(digits, NumberStyles.Integer);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Row {0}: AMOUNT \"{1}\" is not a valid amount", position, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Row {0}: AMOUNT \"{1}\" is too large", position, raw), ex);
+            }
+
+            try
+            {
+                this.totalAmount = checked(this.totalAmount + amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Row {0}: adding AMOUNT \"{1}\" to total {2} exceeds the allowed range",
+                    position, raw, this.totalAmount), ex);
+            }
         }
 
         public override void Summerize()
@@ -123,6 +183,7 @@
             summaryRecord.JHSEX = string.Empty;
             summaryRecord.SAVTERM = "0";
             // Total of all detail amounts from the last ReadToValid run, or 0 if it has not run.
+            // A run stopped on a bad amount leaves the sum of the rows read before that one.
             summaryRecord.AMOUNT = Convert.ToString(this.totalAmount);
             summaryRecord.NEXTTERM = "0";
             summaryRecord.PRASINFF = "0";
